A location entry whose star regeneration or max time is sent blank, such as "2|0|0|900|", breaks loading of player locations, although leaving the same field off entirely is fine. A blank time should count as no time, so one empty field cannot block a player's locations.

ParseLocationsData splits each location value on "|" and treats the two time fields as optional, but it decides whether they are there only from data.Length. Split keeps empty pieces, so a trailing separator still counts as a field. The length test passes, long.Parse receives an empty string and throws a FormatException. Because ChangeLocationState is called inside the same loop, locations handled before the bad one are already changed while the rest are never reached. The exception probably fails the whole player load as well, which is a heavy price for a value that has a sensible default.

Take "2|0|0|900|". It splits into five pieces, the last one empty. Today the regeneration time parses as 900 and the max time throws. With the new reading the location gets 900 and 0, exactly what "2|0|0|900" already gives. Similarly "2|0|0||1200" throws today on the fourth piece and will give 0 and 1200.

I considered splitting with RemoveEmptyEntries, but that shifts positions: in "2|0|0||1200" the 1200 would move into the regeneration slot. I also don't want long.TryParse, because it would quietly turn real garbage such as "9x0" into 0. Both times follow the same rule, so I put it in one small private helper that takes the pieces and an index, returns 0 for a missing or empty piece, and otherwise parses as before. The comment describing the format has to mention the empty case too.

The star count stays strict: an empty first piece still throws, since there is no evident default for it and it determines the state. Tests should pin down an empty fourth piece, an empty fifth piece, both empty, and both missing, checking the two times passed to ChangeLocationState. One more should confirm that non-numeric text in a time field still throws. Whether the server ever sends blank times remains to be checked, but accepting them changes nothing for entries that parse today.

@@ -379,9 +379,9 @@
 		// Инициализация состояния добавленных карт
 		foreach( string key in keys )
 		{
-			// Each value is a "|"-separated string: field 0 is the star count, and fields 3 and 4,
-			// when present, are the next star regeneration and max times, defaulting to 0; fields
-			// 1 and 2 are not read here.
+			// Each value is a "|"-separated string: field 0 is the star count, and fields 3 and 4
+			// are the next star regeneration and max times, 0 when missing or empty; fields 1 and 2
+			// are not read here.
 			string[] data = locationsData[key].ToString().Split('|');
 			int stars = int.Parse( data[0] );
 			WorldMapItem.State state = WorldMapItem.State.Opened;
@@ -401,11 +401,23 @@
 				}
 			}
 
-			long nextStarsRegenerationTime = data.Length < 4 ? 0 : long.Parse( data[3] );
-			long nextStarsMaxTime = data.Length < 5 ? 0 : long.Parse( data[4] );
+			long nextStarsRegenerationTime = ParseLocationTime( data, 3 );
+			long nextStarsMaxTime = ParseLocationTime( data, 4 );
 
 			worldMap.ChangeLocationState( key, state, stars, nextStarsRegenerationTime, nextStarsMaxTime );
 		}
+	}
+
+	/// <summary>
+	/// Reads an optional time field of a location entry; a missing or empty field gives 0.
+	/// </summary>
+	private long ParseLocationTime( string[] data, int index )
+	{
+		if( data.Length <= index || data[index].Length == 0 )
+		{
+			return 0;
+		}
+		return long.Parse( data[index] );
 	}
 
 	#endregion
